Bullets that cross targets have only two behaviours today. A normal bullet disappears on its first hit. A crossing bullet passes through every enemy, block, player and shield until it reaches a wall. There is no way to make a bullet that pierces a few targets and then stops, so designers who want "pierces two enemies" have no option between one hit and unlimited hits. Add an optional per-bullet limit on how many targets a crossing bullet may pass through. After that many, the next hit should stop it exactly as a normal bullet stops. Leaving the limit unset must keep today's unlimited behaviour.

In OnTriggerEnter2D, every branch that counts as a hit has the same block. The branches are an enemy for player bullets, an enemyBlock, the player, a selfBlock and a selfProtect shield. The block checks `!canCross`, makes the Image fully transparent, turns on the child named "hit" and calls `recycle(0.2f)`. When canCross is true the block is skipped entirely. The damage or shield change that follows still applies, and the bullet keeps flying. The only thing that removes a crossing bullet is the "wall" tag, which calls `recycle(0f)` on both sides. So piercing is all or nothing. A bullet either stops on its first hit or passes through everything in its path.

What I want is a count. A crossing bullet may pass through a given number of targets, and the hit after that behaves like a non-crossing hit. It goes transparent, shows the hit effect and recycles after 0.2 seconds. The limit should be optional, with zero meaning unlimited. That way every existing bullet, all of which have no limit, keeps working exactly as it does now.

The limit has to live on the bullet as a public int next to canCross. I also need a private counter of how many targets the bullet has already passed through. Both belong to the bullet's pooled state. initBullet resets flyTime, hideTimeSch, the colour and scale, so it must also reset the counter to zero and set the limit. Otherwise a pooled bullet reused from an earlier life would start with hits already counted.

To pass the limit in, I add a trailing optional parameter to initBullet after `aAP`, with a default of 0. Anything that calls initBullet positionally keeps compiling and gets limit 0, which means no change in behaviour. Tools.getABullet's signature ends with `dizzyTime` and `attackAddPiu = 0`. It probably forwards those to initBullet and then returns the bullet, so getABullet always resets the limit to 0. A caller such as the plane code, which receives the bullet from getABullet, can set the public field right afterwards. I am not widening getABullet, because it lives outside this class and its current calls must stay unchanged.

The counting has to happen in all five hit branches. Adding the same increment and comparison to five copies of the block would make the duplication worse. I move the block into one private method that every branch calls in place of its `if (!canCross)` block. The method first increments the counter when the bullet crosses and has a positive limit. It then stops the bullet when it cannot cross at all, or when a limit is set and the counter has gone past it. The stopping part is the same three statements as before: Image colour (1, 1, 1, 0), `transform.Find("hit")` activated, and `recycle(0.2f)`. Non-crossing bullets therefore behave exactly as today. One small difference is that the enemy branch wrote `new Color(1, 1, 1,0)` without a space, which is the same value.

I considered checking the limit only in the enemy branch, since that is where piercing matters most for the player. But the enemy branches (selfBlock, self, selfProtect) use the same canCross rule. A boss bullet that pierces the player's block and then hits the player is just as reasonable to limit. Keeping one rule for every hit branch avoids a bullet that counts enemies but passes through blocks for free.

The order inside each branch stays the same. The hit handling still runs before `changeBlood`, `block.changeBlood` or `gc.changeProtect`, so the hit that stops a bullet still deals its damage, as a non-crossing bullet's hit does today. recycle sets activeState to false at once. OnTriggerEnter2D does nothing when activeState is false, so once the limit triggers, further overlaps in the 0.2 seconds before the bullet returns to the pool do not count or deal damage.

Here is an example with crossLimit 2 on a player bullet with canCross true that passes through three fighting enemies. Today all three take `attack` damage and the bullet flies on until a wall. With the new lines, the first hit raises the counter to 1 and the bullet passes. The second raises it to 2, which is not greater than 2, so it passes again. The third raises it to 3, which is greater than 2. That enemy still takes its damage, then the bullet turns transparent, shows "hit" and recycles after 0.2 seconds. So the limit means "targets it may pass through", and the stopping hit is the one after them.

With crossLimit 0, the default, the increment is skipped and the comparison needs `crossLimit > 0`, so the bullet pierces without limit exactly as now. A negative value falls into the same path and is treated as unlimited, which is the safest reading of a meaningless value. With canCross false, the limit is ignored and the counter never moves. The bullet stops on its first hit whatever crossLimit holds.

Only real hits count. The enemy branch still requires the enemy to be in fightState and not hidden or invincible, and the player branch still requires `!gc.selfHideState`. Overlaps that fail those conditions never reach the method. Walls still recycle immediately through their own check and do not go through the counter. The "shinlatensei" reflection is not a hit either. It flips the angle and the side and leaves the counter alone, so a reflected crossing bullet carries its remaining passes into the enemy branches. That seems right, because it is the same projectile.

The canCross comment says a hit enemy does not make the bullet disappear. That stays true unless a limit is set. I document the limit on the new field next to it, so the two read together, and I give the new method a comment explaining when it stops the bullet.

A test should cover three things. A crossing bullet with limit 1 damages two enemies in a row and is inactive after the second. With limit 0 it stays active after several hits. A non-crossing bullet with a non-zero limit still stops on the first hit. A further check should pull a bullet from the pool after it stopped on its limit and confirm that re-initialising it resets the count to zero, so its first hit in the new life passes through again.

@@ -32,6 +32,8 @@
     public bool activeState = false;
     //击中敌人不用消失，穿过去
     public bool canCross = false;
+    //可穿透的目标数量，穿透这么多个之后再击中即消失；0表示不限（仅canCross时生效）
+    public int crossLimit = 0;
     //子弹持有者
     public gameControl gc = null;
     //造成真实伤害的最大生命值比率
@@ -52,10 +54,12 @@
     private float hideTimeSch = 0f;
     //子弹活了有多久
     private float flyTime = 0f;
+    //已穿透的目标数量
+    private int crossedCount = 0;
     //回收协程
     private Coroutine recycleCoroutine;
     //初始化子弹
-    public void initBullet(string Ke,bool IS,int At,float FS,float An,int In,gameControl GC,bool cc,float hpD,bool cT, GameObject fa,float dT = 0,float aAP = 0)
+    public void initBullet(string Ke,bool IS,int At,float FS,float An,int In,gameControl GC,bool cc,float hpD,bool cT, GameObject fa,float dT = 0,float aAP = 0,int cL = 0)
     {
         transform.localScale = new Vector3(1f,1f,1f);
         // Stops tweens left over from a previous use, such as the DOFade below, so a reused bullet
@@ -79,6 +83,9 @@
         canTrack = cT;
         dizzyTime = dT;
         attackAddPiu = aAP;
+        crossLimit = cL;
+        // A pooled bullet starts its new life with no targets crossed yet.
+        crossedCount = 0;
         if (isSelf)
         {
             tag = "selfBullet";
@@ -187,14 +194,8 @@
                 if (other.tag == "enemy"&&other.GetComponent<enemyControl>().fightState &&!other.GetComponent<enemyControl>().hideState && !other.GetComponent<enemyControl>().wudiState)
                 {   
                    
-                    //击打敌人
-                    if (!canCross)
-                    {
-                        GetComponent<Image>().color = new Color(1, 1, 1,0);
-                        transform.Find("hit").gameObject.SetActive(true);
-                        //回收子弹
-                        recycle(0.2f);
-                    }
+                    //击打敌人，不能穿透或穿透次数用完时回收子弹
+                    hitTarget();
                     other.GetComponent<enemyControl>().changeBlood(0, attack);
                     if (hpMaxDamage > 0)
                     {
@@ -229,14 +230,8 @@
                 if (other.tag == "enemyBlock")
                 {
                     //防御
-                    //击打敌人
-                    if (!canCross)
-                    {
-                        GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                        transform.Find("hit").gameObject.SetActive(true);
-                        //回收子弹
-                        recycle(0.2f);
-                    }
+                    //击打敌人，不能穿透或穿透次数用完时回收子弹
+                    hitTarget();
                     other.GetComponent<block>().changeBlood(attack);
                 }
                 // A reflecting surface converts the bullet to the enemy side: it flips the heading
@@ -256,14 +251,8 @@
                 //别人的子弹碰到自己
                 if (other.tag == "self"&& !gc.selfHideState)
                 {
-                    //击打敌人
-                    if (!canCross)
-                    {
-                        GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                        transform.Find("hit").gameObject.SetActive(true);
-                        //回收子弹
-                        recycle(0.2f);
-                    }
+                    //击打敌人，不能穿透或穿透次数用完时回收子弹
+                    hitTarget();
                     gc.changeBlood(0,attack,father);
                     if (hpMaxDamage > 0)
                     {
@@ -289,27 +278,15 @@
                 //碰到拦截块
                 if (other.tag == "selfBlock")
                 {
-                    //击打敌人
-                    if (!canCross)
-                    {
-                        GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                        transform.Find("hit").gameObject.SetActive(true);
-                        //回收子弹
-                        recycle(0.2f);
-                    }
+                    //击打敌人，不能穿透或穿透次数用完时回收子弹
+                    hitTarget();
                     other.GetComponent<block>().changeBlood(attack);
                 }
                 //碰到大招护盾备用条
                 if (other.tag == "selfProtect")
                 {
-                    //击打敌人
-                    if (!canCross)
-                    {
-                        GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                        transform.Find("hit").gameObject.SetActive(true);
-                        //回收子弹
-                        recycle(0.2f);
-                    }
+                    //击打敌人，不能穿透或穿透次数用完时回收子弹
+                    hitTarget();
                     // Each hit on this tag calls gc.changeProtect(0, 1), a fixed amount
                     // independent of attack.
                     gc.changeProtect(0, 1);
@@ -320,6 +297,23 @@
             {
                 recycle(0f);
             }
+        }
+    }
+    //击中目标：不能穿透，或者穿透次数已用完时，隐藏子弹、显示击中效果并回收
+    private void hitTarget()
+    {
+        // Only crossing bullets with a positive limit count their hits; 0 or less means they
+        // pierce without limit. With crossLimit 2 the first two hits pass and the third stops it.
+        if (canCross && crossLimit > 0)
+        {
+            crossedCount++;
+        }
+        if (!canCross || (crossLimit > 0 && crossedCount > crossLimit))
+        {
+            GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            transform.Find("hit").gameObject.SetActive(true);
+            //回收子弹
+            recycle(0.2f);
         }
     }
     //回收自己
